Opening a window for a view model whose view is registered with the service locator asks the locator for a whole view, reads its type and throws the view away, all before the host window exists. For heavy views that slows every open. When a view can be recognised by its name, deciding which host window to use should not construct one. Registered views without a matching name must still be found. The choice must stay as it is, with one accepted exception: if resolving the registered view would throw but a name-matched view exists, the view-hosting window is used.

NeedsViewModelViewHost answers a yes or no question: does an IViewFor view exist for this view model's type? It does so in two steps. First it asks Locator.Current for the closed IViewFor type and takes GetType() of whatever comes back. Only if that fails does it swap "ViewModel" for "View" in the assembly-qualified name and try to load a type by that name. Either success makes CreateHostWindow build a HostWindowViewFor with the view model in Tag.

The weakness is in the first step. GetService returns an instance, and with a factory registration, which is probably the usual one for views, that means running the view's constructor and loading its XAML. The only thing read from the instance is its type; it is never handed to the window, which receives only settings and the view model. HostWindowViewFor then probably resolves a view of its own, so a registered view is likely built twice for each open. The service is registered as one constant for the program, so that cost falls on whichever parts open windows through it.

The second step has no such cost. Type.GetType and the interface check look at types and construct nothing. Since the two steps are joined by a plain "or", I can put the cheap one first and reach the locator only when the name gives no answer. When both lookups complete normally, the boolean is the same in either order.

Take A.FooViewModel in assembly A, with A.FooView implementing IViewFor of it and registered through a factory. Today the locator constructs a FooView, its type passes the check, and the method returns true with that FooView left for the garbage collector. With the name first, "A.FooViewModel, A" becomes "A.FooView, A", the type loads, the check passes and the method returns true without the locator being called at all.

Now take the same view model with its registered view called A.DetailsPanel and no type named A.FooView. Today the locator builds the panel and the answer is true before any name is tried. In the new order Type.GetType returns null, ImplementsIViewFor treats that as false, and the locator is asked exactly as before, so the answer is still true. This case keeps its view construction and also pays for one failed type lookup. I accept that, because the failed lookup is probably small beside building a view, and the conventional naming is the one the code already relies on as its default.

Exceptions need more care than the ordering. Today a single try block covers both steps, and an exception in the name lookup can only happen after the locator has given no match. If I simply moved the name lookup up inside that block, a type load that throws would jump to the catch and the registered view would never be tried, turning a true into a false. So the name lookup gets its own method with its own catch that returns false, and the locator step runs regardless. The swallow-and-continue style matches what is already there.

The opposite failure does change the outcome. If the locator throws, for example because a view's constructor fails, the method currently returns false and a plain HostWindow is used, even when a name-matched view exists. With the name first, that view settles the question and HostWindowViewFor is used. I cannot keep the old result without constructing the view, which is the very cost I want gone. It is also what already happens when such a view has no registration: the name matches and nobody tests the constructor beforehand. A constructor with side effects will also run one time fewer.

I considered remembering the answer per view model type instead. That would still build a throwaway view on the first open of each type, and a remembered negative would go wrong if a view were registered later. Changing the order holds no state and helps the first open as much as the tenth. Passing the resolved instance on to the window would be another route, but it would alter how HostWindowViewFor obtains its view, which reaches well beyond this decision.

The comments have to follow. The one above the final return says an exception in either lookup leads there, which stops being true for the name lookup. The one beside the HostWindowViewFor branch and the summary at the top should say when a view instance is and is not created.

A test should use a counting factory registration. With a name-matched view, the choice is the view host and the count stays at zero. With a differently named registered view, the choice is the same and the factory runs once for the decision. A view model with neither should still get a plain HostWindow. One more case should register a throwing factory beside a name-matched view and expect HostWindowViewFor, so the accepted difference is pinned down on purpose.

@@ -3,7 +3,8 @@
  * overload passes its settings, view model and optional owner view model through UIThreadHelper to
  * ShowCore or ShowDialogCore. Both of these call CreateHostWindow, which throws for a null view
  * model or a missing Application.Current. It picks HostWindowViewFor when a ReactiveUI IViewFor
- * view exists for the view model's type, and HostWindow otherwise. It then sets taskbar
+ * view exists for the view model's type, and HostWindow otherwise; a view found by name settles
+ * this without asking the service locator for an instance. It then sets taskbar
  * visibility, owner and start position, stretches maximized windows over a screen's working area,
  * and for a HostWindowViewModel wires close and activate requests to the window until it closes.
  */
@@ -142,8 +143,9 @@
             MetroWindow view;
             if (NeedsViewModelViewHost(viewModel))
             {
-                // When a registered or name-matched IViewFor view exists, the view model goes into
-                // Tag rather than Content.
+                // When a name-matched or registered IViewFor view exists, the view model goes into
+                // Tag rather than Content. The check asks the service locator for a view only when
+                // no name matches, and an instance obtained that way is not used here.
                 view = new HostWindowViewFor
                 {
                     DataContext = settings,
@@ -308,8 +310,16 @@
             {
                 try
                 {
+                    var viewType = viewModel.GetType();
+
+                    // The name match goes first because it only inspects types, while the service
+                    // locator may construct a complete view just to have its type read.
+                    if (HasNameMatchedView(viewType))
+                    {
+                        return true;
+                    }
+
                     // Registered view: resolve IViewFor<T> through the service locator.
-                    var viewType = viewModel.GetType();
                     // The closed service type is asked of Locator.Current, and the type of the
                     // instance it returns must implement IViewFor of exactly this view model type.
                     var viewForType = CreateIViewForType(viewType);
@@ -318,26 +328,34 @@
                     {
                         return true;
                     }
-
-                    // Default behavior: try to resolve the view based on the name of the
-                    // view model type.
-                    var viewfModelViewType = Type.GetType(viewType.AssemblyQualifiedName.Replace("ViewModel", "View"));
-                    // string.Replace changes every occurrence in the assembly-qualified name, e.g.
-                    // A.FooViewModel, A becomes A.FooView, A; Type.GetType returns null when no
-                    // such type loads, which ImplementsIViewFor treats as false.
-                    if (ImplementsIViewFor(viewfModelViewType, viewType))
-                    {
-                        return true;
-                    }
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            // Reached for a null view model, for no matching view, or after an exception in either
-            // lookup; the caller then builds a plain HostWindow.
+            // Reached for a null view model, for no matching view, or after an exception in the
+            // service locator lookup; the caller then builds a plain HostWindow.
             return false;
+        }
+
+        private bool HasNameMatchedView(Type viewModelType)
+        {
+            try
+            {
+                // Default behavior: try to resolve the view based on the name of the
+                // view model type. No view is constructed here.
+                var viewfModelViewType = Type.GetType(viewModelType.AssemblyQualifiedName.Replace("ViewModel", "View"));
+                // string.Replace changes every occurrence in the assembly-qualified name, e.g.
+                // A.FooViewModel, A becomes A.FooView, A; Type.GetType returns null when no
+                // such type loads, which ImplementsIViewFor treats as false.
+                return ImplementsIViewFor(viewfModelViewType, viewModelType);
+            }
+            catch (Exception)
+            {
+                // A failed type load counts as no match, so a registered view is still looked up.
+                return false;
+            }
         }
 
         private bool ImplementsIViewFor(Type viewType, Type viewModelType)
